The console harness accepts nine kinds of input line, but nothing tells the user what they are or how to write them. Only the source shows the accepted forms. A known input with too few words, such as "line 0,0" or a bare "macro", gets the runtime's generic index-out-of-range message, which does not say what was expected. A wrong first word only gets "unknown input".

I'd like the harness to list the accepted input forms on request. A known input that is missing words should be answered with the form it expects. The unknown-input reply should say how to get that list.

Today each input line is split on whitespace and dispatched on its first word inside one try block. The cases for line, macro, list, shape, point and int index into `words` directly: `words[1]`, `words[2]`, and for "shape" also `words[3]`. When a line has fewer words than its case needs, the indexing throws, the catch prints "error: " plus the exception message, and the drawing and panel are printed as usual. "line 0,0" therefore yields the framework's index-out-of-range text. It gives no hint that a second point was wanted. The default branch prints only "unknown input". The accepted syntax lives only in the switch and in the comments about "x,y" points and 1-based shape numbers.

I want one table of input forms that serves both purposes. It should be a static array of strings such as "line x,y x,y", "shape id number x,y" and "int id value", with the name as the first word. A "help" input prints the table, one form per line with two spaces of indent. Before the switch runs, the first word is looked up in the same table. If the line is known but has too few words, the harness reports the form instead of letting the indexing fail. Because the table drives both the listing and the check, a new input needs only one entry to be documented and guarded.

The required word count is derived from the form string. Every word before the first one that starts with "[" is required, and the name counts as one of them. This matters for "polyline". It currently accepts any number of points, including none, and passes whatever it gets to `AddPolyline`. I must not start rejecting short polylines, so its form is written "polyline [x,y...]", which makes only the name required. Every other form has no brackets, so its whole length is the minimum. That gives 3 for line, list and int, 2 for macro, 4 for shape, and 1 for end and help.

For reporting, I considered wrapping the switch in an if/else and printing the usage directly. That would re-indent the whole switch for no gain. Instead I throw an `ArgumentException` whose message is "usage: " plus the form. The existing catch prints it as "error: usage: line x,y x,y", and the state is still printed afterwards, exactly as for any other bad line. The catch's comment, that missing words end up there, stays true.

I also considered catching `IndexOutOfRangeException` and mapping it to the usage. I reject that because `ParsePoint` throws the same exception for a point without a comma, and the add-in or the shape collection could throw it for reasons unrelated to word count. A word-count check says exactly what it means.

Take the input "line 0,0". Today it prints "error: " followed by the array-index message, then the drawing. With the check it prints "error: usage: line x,y x,y", then the same drawing, and no shape is added in either case. For "help", today the default branch prints "unknown input". Now it prints the nine forms from "line x,y x,y" through "help", followed by the normal state printout with no "rejected" line, since `state` stays None. A line such as "foo" now prints "unknown input (type help for the inputs)". That text change is deliberate, and it is the only change to output for lines that already worked.

Some lines are unaffected. These include lines with enough words, extra trailing words, "polyline" with any number of points, and "list 1 0" with no running command, which still reaches the null command and is reported as before. The lookup compares the first word exactly, so case-sensitivity matches the switch. The lambda parameter and the foreach variable in the help case need distinct names from the `expected` local so they do not clash.

A test should check several things. "help" lists every case the switch handles. Each known input with one word too few prints its usage line. The same input with enough words behaves as before. "polyline" alone and "polyline 1,1" are not reported as usage errors.

@@ -18,6 +18,21 @@
     /// </summary>
     internal static class Program
     {
+        // Accepted input forms, name first. Words from the first one starting with "[" on are
+        // optional. "help" lists these, and a known input with too few words is answered with its form.
+        private static readonly string[] Usages =
+        {
+            "line x,y x,y",
+            "polyline [x,y...]",
+            "macro name",
+            "list id index",
+            "shape id number x,y",
+            "point id x,y",
+            "int id value",
+            "end",
+            "help",
+        };
+
         private static void Main()
         {
             // Use UTF-8 without a byte-order mark for both input and output, so the Japanese
@@ -49,6 +64,13 @@
                 CommandState state = CommandState.None;
                 try
                 {
+                    // A known input with too few words is answered with its form rather than the
+                    // bare index error the switch would raise.
+                    string expected = Usages.FirstOrDefault(form => form.Split(' ')[0] == words[0]);
+                    if (expected != null && words.Length < RequiredWords(expected))
+                    {
+                        throw new ArgumentException("usage: " + expected);
+                    }
                     switch (words[0])
                     {
                         case "line":
@@ -76,8 +98,11 @@
                         case "end":
                             cad.CommandManager.EndCommand();
                             break;
+                        case "help":
+                            foreach (string usage in Usages) Console.WriteLine("  " + usage);
+                            break;
                         default:
-                            Console.WriteLine("unknown input");
+                            Console.WriteLine("unknown input (type help for the inputs)");
                             break;
                     }
                 }
@@ -135,6 +160,12 @@
             return ((IntegerParameterItem)item).Value.ToString();
         }
 
+        // 書式のうち、最初の [ より前にある必須の語の数を返す (名前を含む)
+        private static int RequiredWords(string usage)
+        {
+            return usage.Split(' ').TakeWhile(word => !word.StartsWith("[")).Count();
+        }
+
         private static Point2d ParsePoint(string text)
         {
             string[] xy = text.Split(',');
